In a dense herd the trophy tags still pile up. A tag that runs out of upward moves stays on top of another one, tags near the top edge get pushed out of the window, and a great one standing behind ordinary animals is the one that gets displaced. Tags returned for a crowded view should never overlap. The rarest animals should get their natural position first, then the nearest. Displaced tags should stay inside the window, and a tag with no room should be left out. The result stays ordered farthest first.

The present layout sorts the tags by distance, leaves the nearest where it is, and walks every later one upward by TagHeight while it overlaps something already settled. The walk stops after six shifts whether or not it found a free place, and the comment beside it admits that a tag may still overlap at that point. That sits badly with the comment just above the loop, which says that stacked tags are worse than no tag. The rule is stated, but the code gives up on it exactly when the view is crowded.

A concrete case shows it. Take a window 1080 high and eight females with the same text, all projecting to the middle, so each starts at Y 529. Today the nearest stays at 529 and the next six land at 507, 485, 463, 441, 419 and 397. The eighth also takes six shifts, arrives at 397 and is written there, right on top of the seventh. Every further animal at that spot lands at 397 too, so the top of the column becomes an unreadable smear.

There are two related weaknesses in the same loop. It never looks at the window, so of two tags starting at Y 10, the farther moves to -12, partly or wholly out of sight, although there is plenty of space below. It also knows only distance. A great one at 60 behind a female at 50 on the same spot is moved to 507 while the female keeps 529, even though ToneOf already says that a great one outranks a rare coat and a rare coat outranks the rest.

I want the search for a place to be a step of its own with a clear answer: either a free position or none. It tries the natural position first, then up to six steps upward, then up to six downward. Upward stays the first choice because that is what happens today, so a tag that finds a free place above itself inside the window, with the same tags settled before it, ends up where it does now. In the herd of eight, the eighth tag goes to 551. Thirteen such tags fit at that spot, and a fourteenth is left out.

Simply raising the limit of six would be a smaller change, but it only moves the problem: a long enough column carries tags ever farther from their animals and eventually through the top of the window. Letting the walk run until it finds space has the same flaw. A bounded search in both directions keeps each tag within 132 pixels of its natural position, and leaving a tag out when that fails is what the existing comment already argues for.

Once tags can be left out, the order in which they settle matters much more than before. With pure distance order, a great one behind thirteen ordinary animals could disappear altogether, which is the worst possible outcome for a trophy display. So great ones settle first, then rare coats, then everything else, and distance decides within each rank. Males and females share the last rank, because sex alone is no reason to push a nearer animal's tag aside. In the earlier pair, the great one now holds 529 and the female moves to 507. This does mean the nearest animal no longer always keeps its position, and that is intended.

The window limit applies only to displaced tags. A tag whose natural position is free stays there even slightly past an edge, so this placement does not pull it inward. For displaced ones, Y must be at least zero and Y plus TagHeight must not exceed the height. Positions that fail this are skipped and the search goes on, because a tag starting above the window at -40 reaches -18 on the first downward step and 4 on the second. Stopping at the first bad position would lose it for nothing. The pair at Y 10 now yields 10 and 32.

Returned order needs care, because settling by rank scrambles the distance order. I sort the survivors by distance and reverse them at the end, so drawing in list order still paints nearer tags last. The signatures and the tag record stay as they are. What a caller does notice is that the list can be shorter than the number of animals in view, and that positions differ in crowded scenes. Any caller that assumes one tag per animal probably still has to be checked. The summaries that promise a tag for every animal, or nearest-first placement, have to say the new rule.

The cost stays modest. Each tag tests at most thirteen positions against those already settled, where today it makes at most six such checks. For the number of animals that plausibly share a view, that is nothing to optimise.

Tests should pin the herd of eight with the last tag at 551, and a herd of fourteen returning thirteen tags with no overlapping pair. They should also cover the great one keeping 529 behind a nearer female, the same for a rare coat, the pair near the top edge going to 32, and a lone tag past an edge staying put. One more should mix ranks and distances and check that the result still comes back farthest first. Herds whose natural positions are slightly offset deserve a case as well: one settled tag can then block two steps, so fewer than thirteen may fit, but no two may overlap.

@@ -3,7 +3,7 @@
 namespace Deadeye.Interop;
 
 /// <summary>
-/// Trophy X-ray: a floating name tag riding on every animal within range, so a player can
+/// Trophy X-ray: a floating name tag riding on the animals within range, so a player can
 /// tell what's in view at a glance. Pure math, no Windows: the caller feeds the camera pose,
 /// the field of view, the window size and the animals around the camera, and gets pixel
 /// positions back.
@@ -16,9 +16,12 @@
     public const double MaxDistance = 400;
 
     /// <summary>
-    /// Also the vertical overlap threshold and the step for moving a tag up.
+    /// Also the vertical overlap threshold and the step for moving a tag up or down.
     /// </summary>
     public const double TagHeight = 22;
+
+    /// <summary>Steps tried each way: any farther and a tag no longer reads as its animal's.</summary>
+    const int MaxShifts = 6;
 
     /// <summary>
     /// A great one outranks a rare coat, which outranks male. Male false or unknown counts as
@@ -27,6 +30,10 @@
     public static TrophyTone ToneOf(AnimalLook l) =>
         l.GreatOne ? TrophyTone.GreatOne : l.RareCoat ? TrophyTone.Rare : l.Male == true ? TrophyTone.Male : TrophyTone.Female;
 
+    /// <summary>Who settles first in a crowd, lowest first. Male and female rank the same.</summary>
+    static int Rank(TrophyTone tone) =>
+        tone == TrophyTone.GreatOne ? 0 : tone == TrophyTone.Rare ? 1 : 2;
+
     /// <summary>The tags with the scene's own look: name, sex, rarity, trophy grade.</summary>
     public static IReadOnlyList<TrophyTag> Layout(CameraPose cam, double vfov, double w, double h,
         IEnumerable<(ulong Character, Vec3 Center, AnimalLook Look)> animals, double maxDistance = MaxDistance) =>
@@ -34,9 +41,10 @@
             animals.Select(a => (a.Character, a.Center, a.Look.Label, ToneOf(a.Look))), maxDistance);
 
     /// <summary>
-    /// Pixel positions for every animal within <paramref name="maxDistance"/> in front of the
-    /// camera (near the viewport, nothing behind it). Tags are placed nearest first and
-    /// returned farthest first.
+    /// Pixel positions for the animals within <paramref name="maxDistance"/> in front of the
+    /// camera (near the viewport, nothing behind it). Great ones are placed first, then rare
+    /// coats, then the rest, nearest first within each. No two tags overlap: one that finds no
+    /// room is left out. Returned farthest first.
     /// </summary>
     public static IReadOnlyList<TrophyTag> Tags(CameraPose cam, double vfov, double w, double h,
         IEnumerable<(ulong Character, Vec3 Center, string Text, TrophyTone Tone)> animals, double maxDistance = MaxDistance)
@@ -61,31 +69,42 @@
             if (x < -50 || x > w + 50 || y < -50 || y > h + 50) continue;
             list.Add(new TrophyTag(character, x, y - TagHeight / 2, text, tone, dist));
         }
-        list.Sort((a, b) => a.Distance.CompareTo(b.Distance));
 
-        // Tags that stack on top of each other are worse than no tag: the nearest tag keeps
-        // its position, and each farther one that overlaps a nearer tag moves up one tag
-        // height at a time, at most six times.
-        for (int i = 1; i < list.Count; i++)
+        // Tags that stack on top of each other are worse than no tag: the rarest settle first,
+        // then the nearest, and a tag that finds no free place is left out.
+        List<TrophyTag> placed = [];
+        foreach (var tag in list.OrderBy(t => Rank(t.Tone)).ThenBy(t => t.Distance))
         {
-            var tag = list[i];
-            int shifts = 0;
-            // Tested only against tags already placed, which are all nearer. After six shifts a
-            // tag may still overlap.
-            while (shifts < 6 && list.Take(i).Any(o => Overlaps(o, tag)))
-            {
-                tag = tag with { Y = tag.Y - TagHeight };
-                shifts++;
-            }
-            list[i] = tag;
+            if (Place(tag, placed, h) is { } spot) placed.Add(spot);
         }
         // Farthest first, so drawing in list order paints nearer tags over farther ones.
-        list.Reverse();
-        return list;
+        placed.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        placed.Reverse();
+        return placed;
     }
 
     public static bool Overlaps(TrophyTag a, TrophyTag b) =>
         Math.Abs(a.X - b.X) < (Width(a) + Width(b)) / 2 && Math.Abs(a.Y - b.Y) < TagHeight;
+
+    /// <summary>
+    /// The tag where it stands if that is free, else at the first free step inside the window,
+    /// trying upward before downward. Null when there is none.
+    /// </summary>
+    static TrophyTag? Place(TrophyTag tag, List<TrophyTag> placed, double h)
+    {
+        if (!placed.Any(o => Overlaps(o, tag))) return tag;
+        foreach (int direction in new[] { -1, 1 })
+        {
+            for (int step = 1; step <= MaxShifts; step++)
+            {
+                var moved = tag with { Y = tag.Y + direction * step * TagHeight };
+                // Skipped, not given up: a tag that starts past an edge may step back inside.
+                if (moved.Y < 0 || moved.Y + TagHeight > h) continue;
+                if (!placed.Any(o => Overlaps(o, moved))) return moved;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Estimated width: 7.5 px per character plus 14 px padding, so "Moose" is 51.5 px.
